The content tests check that a failed loading step is reported and loads after a resume, but not what happens to the steps around it. A resume that ran finished content a second time, or a failure that let later content through, would pass unnoticed as long as the right scene came up in the end. A failure on the second scene, after the first has loaded, is not tried at all. Please cover recovery from a failure in the middle of a sequence and on a later scene, including the exact loading order, keeping every existing check.

The place to start is what the failure test can actually notice. It arranges a localization step, a label step and a scene step, withholds one of the three, waits for one report, supplies what is missing and resumes. Afterwards it checks that one failure is reported, that the built list is "Lobby: Lobby" and that the active scene is Lobby. Those are good checks, but they all look at the end of the road.

Take the case where the label step fails. The localization step has probably finished by then, and nothing in this test records how often it is handled. If a resume went back to the beginning and handled the localization a second time, the text would be the same, the scene would be built once and the test would stay green. The same holds for a service that slips past a broken content step and handles something further down before the resume: there is no later content step here to catch it.

The test for resuming during a load already has the right instrument. It uses OrderProbe, whose Loaded list receives the probe names, and a scene that adds its own name to the same list, so one assertion covers both repetition and order. What it does not have is a failure: both probes and the scene are available from the start. I want that instrument applied to the recovery path.

The first new case is therefore a sequence of probe-1, late, probe-2 and the scene Hall, where late is not registered at first. After 4.5 seconds I expect one report and a list that holds only probe-1. Then late is registered, loading is resumed, and the list must read probe-1, late, probe-2, Hall. A service that restarts from the beginning gives probe-1, probe-1, late, probe-2, Hall and fails; a service that runs ahead already shows probe-2 at the first check and fails there.

The 4.5 seconds are not arbitrary. The existing failure test runs 1.5 seconds, sees no report, runs another 3 and sees one. Using the same total keeps the new cases within a span in which the report is already expected, and I do not need to pin the retry delay more closely than the present test does. That test keeps its two-stage wait, because the zero at 1.5 seconds is a check of its own.

The second case concerns scenes. In the failure test the only scene is the last step, so a scene failure is always a failure of the first scene. I want probe-1, Hall and Garden with Garden unavailable. The first call must give probe-1 and Hall. The second call must report one failure and leave the list unchanged. After Garden is registered and loading is resumed, the list must be probe-1, Hall, Garden and the active scene Garden. If the resume went back to the first scene, Hall would appear twice.

I deliberately put both scenes after the probe in that case. A content step placed between two scenes may well be handled ahead of the second scene's request, and its order relative to the first scene's completion is something I would have to check in the service. The case is about scenes not being repeated, so I leave that timing question out and do not turn a guess into an assertion. For the same reason I do not assert which scene is active while Garden is failing.

Both cases need to count failures, and the present way of doing that is heavy: a local counter, a delegate kept in a variable so that it can be removed again, and a try with a finally. OnLoadingFail is used through the class name, so a handler left behind would survive into other tests, and the clean-up matters. Copying that block twice more invites someone to forget half of it. I prefer a small disposable FailCounter that subscribes when it is created, exposes Reported and unsubscribes on disposal, used in a using block. A failed assertion then still unsubscribes, just as the finally does now.

The existing failure test moves to the same counter. Its checks of 0, 1 and 1 stay with the same values; the last one moves inside the block, just before the handler is removed, and no loading runs between the two positions. I could leave that test alone, but then there would be two idioms for one thing in the same class.

The probes need less ceremony too. At present each one takes two lines, one to create it and one to set its name, and the name is then repeated as the key. A Probe helper creates a named probe and ProbeStep makes a registered step from it. RegisterProbedScene puts a scene into the same list. The resume test shrinks to its actual subject while its expected order of probe-1, probe-2, Hall is untouched.

A withheld content step is the one thing ContentStep cannot express, since it always registers its asset. SceneStep already takes a registered flag for this purpose, so I give ContentStep the same optional flag, true by default and placed after the weight. Existing calls, with or without a weight, mean what they mean now. The failure test can then use it for localization and no longer has to spell out the step. One small side effect is that this step gets an explicit weight of 1, which does not matter there because the test's assertions concern failures, scenes and text, not progress.

The static lists are the last trap. Today the progress test and the resume test each clear their own list at the start. With more tests writing to Loaded, a forgotten clear would show up as names from a previous test, depending on execution order. The constructor already resets the service's statics, and its comment says that each test starts as a fresh program does, so clearing both probe lists there fits that promise, and the individual clears can go. xUnit creates a new instance for every test, so this happens each time.

I considered extending the existing failure test with probes instead of adding cases. Its parameter switches between a content, a label and a scene failure, and the expected list would differ for each, so the assertions would need branches. Two plain facts with literal lists are easier to read when they fail, and the existing test keeps its narrower meaning.

What remains to be checked is the service itself. The new expectations follow from how the present tests describe it, with steps in order and a resume that continues, but no current assertion proves them for these sequences. If one of the new cases fails, I would read that first as a finding about recovery and not loosen the list to make it pass.

@@ -47,6 +47,9 @@
             type.GetProperty("IsNonSceneLoading", Statics).SetValue(null, false);
             NewObject("Services").AddComponent<ContentService>();
             SharedModel.PrepareEventWith(new StartEventData { _contentStepsAddress = "event-steps" });
+            // The probes record into statics as well.
+            ProgressProbe.Seen.Clear();
+            OrderProbe.Loaded.Clear();
         }
 
         private static void RegisterSteps(params ContentStepData[] steps)
@@ -56,9 +59,9 @@
             Addressables.Register("event-steps", asset);
         }
 
-        private static ContentStepData ContentStep(string key, BaseContentObject asset, float weight = 1f)
-        {
-            Addressables.Register(key, asset);
+        private static ContentStepData ContentStep(string key, BaseContentObject asset, float weight = 1f, bool registered = true)
+        {
+            if (registered) Addressables.Register(key, asset);
             return new ContentStepData { _stepKind = StepKind.ContentObject, _contentReference = new AssetReferenceT<BaseContentObject>(key), _progressFactor = weight };
         }
 
@@ -70,6 +73,31 @@
 
         private void RegisterScene(string name) =>
             SceneManager.Register(name, () => _built.Add($"{name}: {LocalizationModule.GetLocalizationFor("c1.title")}"));
+
+        // The scene records itself in the probes' list, so one list holds the order of both.
+        private static void RegisterProbedScene(string name) =>
+            SceneManager.Register(name, () => OrderProbe.Loaded.Add(name));
+
+        private static OrderProbe Probe(string name)
+        {
+            var probe = ScriptableObject.CreateInstance<OrderProbe>();
+            probe.name = name;
+            return probe;
+        }
+
+        private static ContentStepData ProbeStep(string key) => ContentStep(key, Probe(key));
+
+        // Counts the reported failures until it is disposed.
+        private sealed class FailCounter : IDisposable
+        {
+            public FailCounter() => ContentService.OnLoadingFail += Count;
+
+            public int Reported { get; private set; }
+
+            public void Dispose() => ContentService.OnLoadingFail -= Count;
+
+            private void Count() => Reported++;
+        }
 
         private static T Content<T>(string field, object value) where T : BaseContentObject =>
             ScriptableObject.CreateInstance<T>().Set(field, value);
@@ -103,7 +131,6 @@
         [Fact]
         public void Progress_WeightedDoneSteps_AveragedWithTime()
         {
-            ProgressProbe.Seen.Clear();
             RegisterSteps(
                 ContentStep("probe-1", ScriptableObject.CreateInstance<ProgressProbe>()),
                 ContentStep("probe-2", ScriptableObject.CreateInstance<ProgressProbe>(), 3f),
@@ -126,35 +153,27 @@
             var localization = Content<LocalizationObject>("_textAsset", new TextAsset("c1.title\tLobby"));
             var label = new TextAsset("bytes");
             RegisterSteps(
-                new ContentStepData { _stepKind = StepKind.ContentObject, _contentReference = new AssetReferenceT<BaseContentObject>("localization") },
+                ContentStep("localization", localization, registered: failing != StepKind.ContentObject),
                 new ContentStepData { _stepKind = StepKind.DownloadLabels, _labels = { "label-a" } },
                 SceneStep("Lobby", failing != StepKind.Scene));
             // The failing step's asset is registered only before the resume.
-            if (failing != StepKind.ContentObject) Addressables.Register("localization", localization);
             if (failing != StepKind.DownloadLabels) Addressables.Register("label-a", label);
-            var reported = 0;
-            Action onFail = () => reported++;
-            ContentService.OnLoadingFail += onFail;
-            try
+            using (var fails = new FailCounter())
             {
                 ContentService.LoadToNextScene();
                 EngineLoop.RunFor(1.5f);
-                Assert.Equal(0, reported);
+                Assert.Equal(0, fails.Reported);
                 EngineLoop.RunFor(3f);
-                Assert.Equal(1, reported);
+                Assert.Equal(1, fails.Reported);
 
                 Addressables.Register("localization", localization);
                 Addressables.Register("label-a", label);
                 if (failing == StepKind.Scene) RegisterScene("Lobby");
                 ContentService.ResumeLoading();
                 EngineLoop.RunFor(0.5f);
+                Assert.Equal(1, fails.Reported);
             }
-            finally
-            {
-                ContentService.OnLoadingFail -= onFail;
-            }
-
-            Assert.Equal(1, reported);
+
             Assert.Equal(new[] { "Lobby: Lobby" }, _built);
             Assert.Equal("Lobby", SceneManager.GetActiveScene().name);
         }
@@ -162,13 +181,8 @@
         [Fact]
         public void ResumeWhileStepLoads_EachStepLoadsOnce_InOrder()
         {
-            OrderProbe.Loaded.Clear();
-            var probe1 = ScriptableObject.CreateInstance<OrderProbe>();
-            probe1.name = "probe-1";
-            var probe2 = ScriptableObject.CreateInstance<OrderProbe>();
-            probe2.name = "probe-2";
-            RegisterSteps(ContentStep("probe-1", probe1), ContentStep("probe-2", probe2), SceneStep("Hall", false));
-            SceneManager.Register("Hall", () => OrderProbe.Loaded.Add("Hall"));
+            RegisterSteps(ProbeStep("probe-1"), ProbeStep("probe-2"), SceneStep("Hall", false));
+            RegisterProbedScene("Hall");
 
             // One frame loads the steps asset and starts the first probe's load, which is still in
             // flight when loading is resumed.
@@ -180,5 +194,59 @@
 
             Assert.Equal(new[] { "probe-1", "probe-2", "Hall" }, OrderProbe.Loaded);
         }
+
+        [Fact]
+        public void ResumeAfterFail_DoneStepNotRepeated_LaterStepsWait()
+        {
+            var late = Probe("late");
+            RegisterSteps(
+                ProbeStep("probe-1"),
+                ContentStep("late", late, registered: false),
+                ProbeStep("probe-2"),
+                SceneStep("Hall", false));
+            RegisterProbedScene("Hall");
+
+            using (var fails = new FailCounter())
+            {
+                ContentService.LoadToNextScene();
+                EngineLoop.RunFor(4.5f);
+                Assert.Equal(1, fails.Reported);
+                Assert.Equal(new[] { "probe-1" }, OrderProbe.Loaded);
+
+                Addressables.Register("late", late);
+                ContentService.ResumeLoading();
+                EngineLoop.RunFor(0.5f);
+                Assert.Equal(1, fails.Reported);
+            }
+
+            Assert.Equal(new[] { "probe-1", "late", "probe-2", "Hall" }, OrderProbe.Loaded);
+        }
+
+        [Fact]
+        public void SecondSceneFails_ResumeLoadsOnlyThatScene()
+        {
+            RegisterSteps(ProbeStep("probe-1"), SceneStep("Hall", false), SceneStep("Garden", false));
+            RegisterProbedScene("Hall");
+
+            using (var fails = new FailCounter())
+            {
+                ContentService.LoadToNextScene();
+                EngineLoop.RunFor(0.5f);
+                Assert.Equal(new[] { "probe-1", "Hall" }, OrderProbe.Loaded);
+
+                ContentService.LoadToNextScene();
+                EngineLoop.RunFor(4.5f);
+                Assert.Equal(1, fails.Reported);
+                Assert.Equal(new[] { "probe-1", "Hall" }, OrderProbe.Loaded);
+
+                RegisterProbedScene("Garden");
+                ContentService.ResumeLoading();
+                EngineLoop.RunFor(0.5f);
+                Assert.Equal(1, fails.Reported);
+            }
+
+            Assert.Equal(new[] { "probe-1", "Hall", "Garden" }, OrderProbe.Loaded);
+            Assert.Equal("Garden", SceneManager.GetActiveScene().name);
+        }
     }
 }
